A collapsed compare set on the timeline is meant to show one row, that of its primary session, but it only does so at the moment of collapsing. If the primary session changes afterwards, the old row stays. If the displayed session is removed, the set is left with no row although other sessions remain. If a session is added, a second row appears in a set that is still marked collapsed.

While collapsed, a set should keep showing exactly its current primary session as long as it has any sessions. Sessions added meanwhile should appear on expanding. Expanded sets should behave as they do today.

The collapsed state is enforced only once. When the set collapses, the code takes the first item of compositeSessionItems and calls RemoveCompositeSessionContainer for every item with a different id. From then on the list holds one entry, and the methods that react to session changes go on treating that list as if it were the whole set. Three of them give a wrong picture because of this, and I want all three to respect the collapsed flag.

The first is ResetPrimaryIndex. Its own comment says that with zero or one item the order cannot change, so nothing is done, and the check on Count <= 1 follows directly. That is sound for an expanded set, where one item means one session. In a collapsed set one item merely means the others are hidden. Take sessions A, B and C, collapsed to A, and call ResetPrimaryIndex with C. Today Count is 1, the method stops there, and A stays on screen although C is now primary. With the new lines the collapsed branch runs first, adds a row for C and drops the row for A.

The second is RemoveCompositeSessionContainer. It removes the entry, disposes it and recalculates the layout, with no thought for hidden sessions. With the same A, B, C set collapsed to A, removing A leaves compositeSessionItems empty, so the set displays nothing while B and C still exist. With the new lines, an empty list in a collapsed set makes the code ask the container for its first session other than the removed one, so B takes the slot if it is next in the container's order.

The third is UpdateCompositeSessionContainer. An id without an item always gets a new item and canvas. Adding D to the collapsed set showing A gives two rows, A and D, while B and C stay hidden and the flag still says collapsed. That is neither state. The new branch returns when the set is collapsed and already has a row, leaving D to be picked up on expanding. AddAllCompositeSessionItems walks the container's sessions and creates whatever is missing, so nothing has to be remembered separately, provided D is in the container by then, which it probably is.

The alternative the code suggests is to keep every item in the list all the time and only hide the canvases of the non-primary ones. That would make ResetPrimaryIndex work unaided, but the item count and the layout that depends on it would then have to distinguish visible from hidden items, and the present design of disposing hidden rows would be abandoned. Another option is to expand the set automatically whenever something changes, but that overrides a choice the user made with the collapse icon. Keeping the one-item list and correcting which item it holds is the smaller step.

The container is the only place that knows about hidden sessions, so each of these paths depends on finding it by SetGuid. AddAllCompositeSessionItems already does that lookup inline. I move it to FindCompositeSessionContainer and the check-then-create step to AddItemIfMissing, so that expanding, swapping the primary and replacing a removed row all build items from the same session properties. The loop that drops excess rows moves to RemoveItemsExcept, because a primary swap needs precisely what collapsing needs, including the ToList snapshot that protects the enumeration.

Order matters in the swap. ShowPrimaryInCollapsedSet adds the new row before removing the old one. If it removed first, the list would be empty for a moment, and the new replacement logic in RemoveCompositeSessionContainer would step in and create a row of its own choosing. Adding first means the count never reaches zero. During an ordinary collapse the same logic stays quiet for a simpler reason: the first item is kept, so the list is not empty at any point.

ResetPrimaryIndex may well be called with a controller that belongs to another set; I have not confirmed how callers use it, so I don't rely on it. The collapsed branch therefore looks the session up in this set's own container and leaves the row alone when it isn't there. Without that check a foreign session could be drawn in this set. The comparison uses the null-conditional operator, so a missing controller still does nothing in a collapsed set, just as the Count check makes it do today with one item.

Some boundaries need care. If the removed session was the last one, the lookup yields nothing and the set ends up empty, as it does now. If a collapsed set is empty and a session arrives, the Count > 0 condition lets it through, so the set isn't stuck blank. If the container still lists the removed session when the call arrives, excluding it by id keeps it from coming straight back. A caller that removes several sessions one after another while the container still lists all of them could see an earlier one return; the container is probably updated first, but that order is worth checking.

A row created by a primary swap starts with the session's name, colour and enabled state, just like a row created by expanding. Lap and cursor details probably arrive through the usual updates from the manager, and that should be checked in the running application. Public signatures stay as they are, and CompareSetManager goes on constructing the item with the same arguments. What a caller can notice is that GetCompositeSessionContainerCount now stays at one for a collapsed set that still has sessions.

Tests should use a container with A, B and C and a set collapsed to A. One makes C primary and expects the name list to hold only C. One removes A and expects B. One adds D, expects one row, then expands and expects all four. A further case passes a controller from outside the container and expects no change. For the expanded set, I would pin that reordering moves the primary to the front, that adding gives a new row at once, and that removing one of several rows leaves the others in place.

@@ -113,10 +113,17 @@
 
         /// <summary>
         /// Moves the item that matches the given controller to the front and restacks the canvases.
-        /// With zero or one item the order cannot change, so nothing is done.
+        /// With zero or one item in an expanded set the order cannot change, so nothing is done. A
+        /// collapsed set swaps its single row for the new primary session instead.
         /// </summary>
         public void ResetPrimaryIndex(ICompositeSessionController compositeSessionController)
         {
+            if (isCollapsed)
+            {
+                ShowPrimaryInCollapsedSet(compositeSessionController);
+                return;
+            }
+
             // No need to do anything when there is only one session
             if (compositeSessionItems.Count <= 1)
             {
@@ -147,17 +154,7 @@
                 }
 
                 // Clear out all composite sessions that are not the primary one
-                ICompositeSessionItem firstItem = compositeSessionItems.First();
-                // The ToList snapshot is required because RemoveCompositeSessionContainer removes
-                // from compositeSessionItems; enumerating the live list while it changes would
-                // throw InvalidOperationException. Items are matched by id, so any item sharing
-                // the first item's id is kept.
-                foreach (ICompositeSessionItem excessItem in compositeSessionItems
-                                        .Where(csi => csi.CompositeSessionId != firstItem.CompositeSessionId)
-                                        .ToList())
-                {
-                    RemoveCompositeSessionContainer(excessItem.CompositeSessionId);
-                }
+                RemoveItemsExcept(compositeSessionItems.First().CompositeSessionId);
             }
             else
             {
@@ -178,8 +175,7 @@
         /// </summary>
         private void AddAllCompositeSessionItems()
         {
-            ICompositeSessionContainerController compositeSessionContainer = sessionService.CompositeSessionContainerControllers
-                .FirstOrDefault(cscc => cscc.InstanceIdentifier == SetGuid);
+            ICompositeSessionContainerController? compositeSessionContainer = FindCompositeSessionContainer();
 
             if (compositeSessionContainer is null)
             {
@@ -188,15 +184,56 @@
 
             foreach (ICompositeSessionController compositeSession in compositeSessionContainer.CompositeSessions)
             {
-                if (!compositeSessionItems.Any(csi => csi.CompositeSessionId == compositeSession.InstanceIdentifier))
-                {
-                    AddCompositeSessionItemToCanvas(
-                        compositeSession.InstanceIdentifier, 
-                        compositeSession.Identifier, 
-                        compositeSession.Color, 
-                        compositeSession.Enabled);
-                }
-            }
+                AddItemIfMissing(compositeSession);
+            }
+        }
+
+        /// <summary>
+        /// Null when the session service holds no container with this set's SetGuid.
+        /// </summary>
+        private ICompositeSessionContainerController? FindCompositeSessionContainer()
+            => sessionService.CompositeSessionContainerControllers.FirstOrDefault(cscc => cscc.InstanceIdentifier == SetGuid);
+
+        /// <summary>
+        /// Creates an item for the session unless the list already has one with its id.
+        /// </summary>
+        private void AddItemIfMissing(ICompositeSessionController compositeSession)
+        {
+            if (!compositeSessionItems.Any(csi => csi.CompositeSessionId == compositeSession.InstanceIdentifier))
+            {
+                AddCompositeSessionItemToCanvas(compositeSession.InstanceIdentifier, compositeSession.Identifier, compositeSession.Color, compositeSession.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// The ToList snapshot is required because RemoveCompositeSessionContainer removes from
+        /// compositeSessionItems; enumerating the live list while it changes would throw
+        /// InvalidOperationException.
+        /// </summary>
+        private void RemoveItemsExcept(CompositeSessionIdentifier idToKeep)
+        {
+            foreach (ICompositeSessionItem excessItem in compositeSessionItems.Where(csi => csi.CompositeSessionId != idToKeep).ToList())
+            {
+                RemoveCompositeSessionContainer(excessItem.CompositeSessionId);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given session the only row. A session outside this set's container is ignored.
+        /// </summary>
+        private void ShowPrimaryInCollapsedSet(ICompositeSessionController compositeSessionController)
+        {
+            ICompositeSessionController? primarySession = FindCompositeSessionContainer()?.CompositeSessions
+                .FirstOrDefault(cs => cs.InstanceIdentifier == compositeSessionController?.InstanceIdentifier);
+            if (primarySession is null)
+            {
+                return;
+            }
+
+            // Add before removing, so the list is never empty and no replacement row is created
+            AddItemIfMissing(primarySession);
+            RemoveItemsExcept(primarySession.InstanceIdentifier);
+            ResetCanvasContainers();
         }
 
         /// <summary>
@@ -256,6 +293,17 @@
                 compositeSessionItems.RemoveAt(index);
                 itemToRemove.Dispose();
 
+                // A collapsed set that loses its only row shows the next session of its container
+                if (isCollapsed && compositeSessionItems.Count == 0)
+                {
+                    ICompositeSessionController? nextSession = FindCompositeSessionContainer()?.CompositeSessions
+                        .FirstOrDefault(cs => cs.InstanceIdentifier != compositeSessionId);
+                    if (nextSession != null)
+                    {
+                        AddItemIfMissing(nextSession);
+                    }
+                }
+
                 // Recalculate the displayed height of the compare drop-down
                 ResetCanvasContainers();
             }
@@ -445,7 +493,8 @@
 
         /// <summary>
         /// An id that already has an item is added to that item again. Otherwise a new item and
-        /// canvas are created. Either way the height and layout are then recalculated.
+        /// canvas are created. Either way the height and layout are then recalculated. A collapsed
+        /// set that already shows a row ignores a new id until it is expanded.
         /// </summary>
         public void UpdateCompositeSessionContainer(CompositeSessionIdentifier compositeSessionIdentifier, string sessionName, AtlasColor sessionColor, bool enabled)
         {
@@ -453,6 +502,11 @@
             if (foundIndex != -1)
             {
                 compositeSessionItems[foundIndex].AddCompositeSession(compositeSessionIdentifier);
+            }
+            else if (isCollapsed && compositeSessionItems.Count > 0)
+            {
+                // Expanding creates the missing items from the set's container
+                return;
             }
             else
             {
